The Benford digit test form can only hand out its calculated columns as one complete set: first digit, second digit, third digit and first two digits. Code that needs the column of one particular digit test has to take the whole list and pick by position, which nothing in the result confirms. Let a caller say which digit tests it wants, one or several, and get only those columns, in the usual order and with the same IDs they have in the full set. The existing call without arguments must keep returning all four.

GetCalculateColumns on BenfordTest takes no arguments and always finishes with four columns in its list. The comment above the return says so outright: callers get all four whatever the checkbox states. Each column is built with an object initializer and then passed to list.Add without any condition, so nobody outside the method can influence which of them come back.

That is fine for a caller that wants the lot, but awkward for one that cares about a single digit test. The built column has a caption taken from a label through test.GetText, a type, and an ID formatted from test.idxControl and a running number. None of these says plainly "this is the second digit". The caption is display text, so comparing against it is fragile, and the ID is a formatted string that a caller should not have to take apart. What remains is the position in the list, which means every interested caller has to carry its own copy of the order.

The knowledge of which column belongs to which digit sits inside this method, at the place where each label is read. So the method is where the choice should be made. I want a small public vocabulary for the four digit tests and an overload of GetCalculateColumns that accepts it. A flags enum fits, because the natural requests are one digit, a few digits or all of them, and the values combine without the caller building a collection. BenfordDigits gets First, Second, Third and FirstTwo as the separate bits 1, 2, 4 and 8, plus None and All.

I nest the enum in the form class instead of placing it beside it in the namespace. It means nothing without this form, and nesting keeps it from clashing with any type of the same name elsewhere in the TestLibrary namespace. The attribute it needs comes from System, which the file already imports and GetCountResultRow next to it uses for Exception, and which is part of the standard library, so there is no new dependency.

Another route is to mark each CustomColumn with its digit and let callers filter. That would put a Benford concept on a type that is probably shared by the other tests, and it would still leave each caller writing the filter. A second route is to return only the ticked digits. That answers a different question: the present comment makes a point of the checkbox states not removing columns, and a caller asking for the third digit should get it whether or not the box is ticked. I keep those two matters apart, and the comment above the return says that only the digits argument leaves a column out.

The part that needs care is the ID. The running number idxItemTmp01 starts at 1 and goes up by one inside each initializer, as an argument to string.Format. If I wrapped the whole construction of a column in a condition, a skipped digit would no longer consume its number, and the later columns would slide down. The same digit would then have one ID in the full set and another in a partial one, and anything that matches columns by ID would pair up the wrong things. So I build all four every time and put the condition around list.Add only.

Take a test whose idxControl is 5. Today a caller interested in the second digit and the first two digits receives four columns, with IDs formatted from (5, 1), (5, 2), (5, 3) and (5, 4), and has to know to take the second and the fourth. With the new overload it passes Second combined with FirstTwo, which is 2 | 8, or 10. The check against First gives 0 and that column is left out, Second gives 2 and is added, Third gives 0 and is left out, FirstTwo gives 8 and is added. The result holds two columns formatted from (5, 2) and (5, 4), exactly the numbers they carry in the full set.

Had I skipped construction instead, the same request would produce (5, 1) and (5, 2), and those already belong to the first and second digit in the full list. Replacing the counter with fixed literals 1 to 4 would avoid that as well, but it changes the ID line in every block to save a few cheap initializers. Building an unused column reads a label and a checkbox and then drops the object, which is a fair price for leaving the ID expressions alone.

The override without arguments stays and now just asks for All. Every check then passes, since All is 15 and contains each of the four bits, so the list has the same four columns in the same order with the same IDs. Its signature does not move, so code that works through the base form is unaffected. The places I know of that mention BenfordTest construct it or use typeof on it, for the event log map and the toolbar library, and neither is touched by an extra overload.

Some edge cases follow from the bit tests. None yields an empty list, not null, which is the honest reply to asking for nothing. Bits outside the four defined ones match no check and are ignored, so a stray cast does no harm. The order in which a caller combines the values makes no difference, because the list is always filled first, second, third, first two.

Several comments have to move with the behaviour. The file header describes one fixed set of columns and a running index; it should say that the set can be narrowed and that the index belongs to the digit. The comment on the counter speaks of numbers in list order, which no longer holds for a partial list. The closing remark that callers always get all four becomes a statement about what does and does not leave a column out.

A test should pin the ID rule first: for each single digit, the one returned column has the same ID as its counterpart in the full list. Next, the call without arguments and the call with All should agree in count, order and IDs. A combined request such as Second with FirstTwo should give two columns in that order, and None should give an empty list. One more case should request a digit whose checkbox is clear and still receive its column, so that nobody later merges the two ideas.

@@ -2,7 +2,8 @@
  * Reports a Benford digit test form's result-row count, builds its calculated output columns and
  * releases its designer components on disposal. GetCalculateColumns turns four checkbox/label
  * pairs (first digit, second digit, third digit, first two digits) into numeric calculated columns
- * in that fixed order. Each column's ID combines the test's idxControl with a running index.
+ * in that fixed order, either all of them or only those of the requested digit tests. Each column's
+ * ID combines the test's idxControl with an index that belongs to the digit test.
  */
 namespace TeamMateVSTO.Forms.CustomModules.TestLibrary
 {
@@ -13,6 +14,31 @@
 
     public partial class BenfordTest : TestForm
     {
+        /// <summary>
+        /// The digit tests that have a calculated column. The values can be combined to name several.
+        /// </summary>
+        [Flags]
+        public enum BenfordDigits
+        {
+            /// <summary>No digit test.</summary>
+            None = 0,
+
+            /// <summary>The first digit test.</summary>
+            First = 1,
+
+            /// <summary>The second digit test.</summary>
+            Second = 2,
+
+            /// <summary>The third digit test.</summary>
+            Third = 4,
+
+            /// <summary>The first two digits test.</summary>
+            FirstTwo = 8,
+
+            /// <summary>All four digit tests.</summary>
+            All = First | Second | Third | FirstTwo,
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override double GetCountResultRow()
         {
@@ -35,8 +61,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override System.Collections.Generic.List<CustomColumn> GetCalculateColumns()
         {
-            // The index post-increments once per column, so the four columns get 1, 2, 3 and 4 in
-            // list order. For example, with idxControl 5 the IDs are formatted from (5, 1) through
+            return GetCalculateColumns(BenfordDigits.All);
+        }
+
+        /// <summary>
+        /// Builds the calculated columns of the requested digit tests.
+        /// </summary>
+        /// <param name="digits">The digit tests whose columns are wanted.</param>
+        /// <returns>The requested columns in the fixed order, with the IDs they have in the full set.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Collections.Generic.List<CustomColumn> GetCalculateColumns(BenfordDigits digits)
+        {
+            // All four columns are built, requested or not, and the index post-increments once per
+            // column. Each digit test so keeps its own number, 1, 2, 3 or 4, in a partial list too.
+            // For example, with idxControl 5 the IDs are formatted from (5, 1) through
             // (5, 4), so they stay distinct within one test.
             int idxItemTmp01 = 1;
 
@@ -56,7 +94,10 @@
                 Type2 = DataTypeTest.Numeric,
                 ID = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(17892), test.idxControl, idxItemTmp01++),
             };
-            list.Add(q);
+            if ((digits & BenfordDigits.First) != 0)
+            {
+                list.Add(q);
+            }
 
             q = new CustomColumn
             {
@@ -69,7 +110,10 @@
                 Type2 = DataTypeTest.Numeric,
                 ID = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(17892), test.idxControl, idxItemTmp01++),
             };
-            list.Add(q);
+            if ((digits & BenfordDigits.Second) != 0)
+            {
+                list.Add(q);
+            }
 
             q = new CustomColumn
             {
@@ -82,7 +126,10 @@
                 Type2 = DataTypeTest.Numeric,
                 ID = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(17892), test.idxControl, idxItemTmp01++),
             };
-            list.Add(q);
+            if ((digits & BenfordDigits.Third) != 0)
+            {
+                list.Add(q);
+            }
 
             q = new CustomColumn
             {
@@ -95,9 +142,12 @@
                 Type2 = DataTypeTest.Numeric,
                 ID = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(17892), test.idxControl, idxItemTmp01++),
             };
-            list.Add(q);
+            if ((digits & BenfordDigits.FirstTwo) != 0)
+            {
+                list.Add(q);
+            }
 
-            // Callers get all four columns whatever the checkbox states.
+            // Only the digits argument leaves a column out; the checkbox states never do.
             return list;
         }
 
